Several parts of the app each create their own token store over the same config folder, and each caches its first read for the whole process life. If one of them logs in or out, the others keep their old answer. A store that first found no file keeps reporting "not signed in" even after a valid token is written. A store that once read a token keeps using it after logout. Every store should notice when the token file changes on disk and return what is there now. Reads should stay cheap when nothing has changed.

The store reads the encrypted token file once under `_gate`, sets `_loaded`, and from then on returns `_cached` without touching the disk. The comment in `GetTokenAsync` admits it. A missing or unreadable file is read only once, and a file written later by another process goes unseen. The same is true within one process, because the store is not shared. The account service, the pending payment service, the freshness service, the purchase dialog and the shell view each construct their own instance over the same config directory. When the account service's instance saves a token after login, the other instances do not learn of it.

Take a concrete case. The purchase dialog's store calls `GetTokenAsync` before login. No file exists, so `ReadFromDisk` returns null, `_cached` is null and `_loaded` is true. The account service's store then saves a JWT. With the present code every later call on the dialog's store still returns null. Logout has the mirror problem: a store that cached a token keeps sending it after another instance has deleted the file.

One fix would be to share one instance everywhere, but that depends on every caller and cannot reach separate processes, which a per-instance fix can. Another would be to drop the cache and decrypt on every call. That costs a file read and an `Unprotect` per request, which is the cost the cache exists to avoid. A third is a file system watcher. It brings threads, disposal and missed events, for a file that changes only on login and logout.

I prefer a cheap freshness check. With every read, save and clear, the store records a stamp of the file: its last write time in UTC and its length, kept as a small private record struct. A missing file gets a fixed sentinel of `DateTime.MinValue` and length -1. When `_loaded` is set, `GetTokenAsync` reads the current stamp through `FileInfo`. If it equals the stored one, the cached value is returned as before. If it differs, the file is read and decrypted again. A metadata call is far cheaper than decrypting. Because the record struct brings value equality, the comparison is a plain `==` on the nullable stamps.

In the example, the dialog's store holds the sentinel stamp. After the save, `FileInfo` reports a real write time and a positive length, so the stamps differ and the next call reads and returns the token. If nothing changes between calls, the stamps match and the result is exactly what the present lines return. For logout, the deleting instance records the sentinel. Another instance that had stamped the existing file now sees the sentinel, re-reads, finds no file and returns null.

Edge cases need care. If reading the metadata throws, the stamp helper returns null, and `GetTokenAsync` treats that as "unchanged" and keeps the cache. This matches the spirit of `ReadFromDisk`, which never lets disk errors escape. On the first load the stamp is taken before `ReadFromDisk`. A write that lands between the two then leaves an old stamp, so the next call re-reads rather than pinning a stale value under a fresh stamp. In `SaveTokenAsync` and `ClearTokenAsync` the stamp is taken after the disk operation, from whatever is really on disk.

That last point matters for the ignored delete failure in `ClearOnDisk`. If the file cannot be deleted, the stamp describes the file that is still there. The process goes on acting as logged out until the file actually changes, which keeps the behaviour the existing comment describes. Had I stored the sentinel instead, the very next `GetTokenAsync` would see a mismatch and resurrect the token that the user just logged out of. If `WriteToDisk` throws, the stamp is not updated and the cache keeps the old token, as the comment says. But if the failed write altered the file, the next `GetTokenAsync` now re-reads whatever is on disk. I mention that in the comment.

Timestamp granularity is a limit. Two writes within one timestamp tick that also produce the same length would look unchanged. Tokens from separate logins almost always differ in length or time, and the failure mode is only the old behaviour, so I accept it. Nothing about the stored format, the file name or the public signatures changes. Every existing caller compiles and gets the same result whenever the file has not been changed by someone else.

The comments have to follow. The class summary and the `GetTokenAsync` doc both promise a read-once, per-process cache, and the inline comments in `GetTokenAsync` and in the logout branch of `SaveTokenAsync` say the cache is never re-read. All of these become false and are rewritten to describe re-reading on a changed stamp.

A test should create two stores over one temporary directory and use a trivial protector. It should check three things. The first store returns null, the second saves "abc", and the first then returns "abc". After the second store clears, the first returns null again. And repeated calls with no change to the file do not call `Unprotect` again, which a counting protector can confirm.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Потокобезопасное хранилище Bearer JWT на диске в зашифрованном виде
-/// (через <see cref="IFennenorSecretProtector"/>). Токен читается с диска один раз и кэшируется,
-/// <see cref="ClearTokenAsync"/> удаляет файл.
+/// (через <see cref="IFennenorSecretProtector"/>). Токен кэшируется и перечитывается с диска,
+/// только если файл изменился (время записи или размер) — например, его сохранил или удалил
+/// другой экземпляр хранилища. <see cref="ClearTokenAsync"/> удаляет файл.
 /// </summary>
 public sealed class FennenorTokenStore
 {
@@ -21,6 +22,7 @@
 
     private string? _cached;
     private bool _loaded;
+    private FileStamp? _stamp;
 
     public FennenorTokenStore(string configDir, IFennenorSecretProtector? protector = null)
     {
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// Текущий токен (ленивый кэш на процесс). Null — нет файла, файл пуст
+    /// Текущий токен (кэш, сверяемый с файлом на диске). Null — нет файла, файл пуст
     /// или не расшифровывается.
     /// </summary>
     public async Task<string?> GetTokenAsync()
@@ -41,11 +43,20 @@
         {
             if (_loaded)
             {
-                return _cached;
-            }
-
-            // The result is cached even when it is null, so a missing or unreadable file is read
-            // only once per process, and a file written later by another process goes unseen.
+                // Another store instance or process may have saved or cleared the token since the
+                // last read; a changed write time or size of the file triggers a fresh read.
+                // If the file metadata cannot be read, the cached value is kept.
+                var stamp = ReadStamp();
+                if (stamp == null || stamp == _stamp)
+                {
+                    return _cached;
+                }
+            }
+
+            // The result is cached even when it is null and is re-read only when the file stamp
+            // changes. The stamp is taken before the read, so a write that lands during the read
+            // is picked up by the next call instead of being masked.
+            _stamp = ReadStamp();
             _cached = ReadFromDisk();
             _loaded = true;
             return _cached;
@@ -64,21 +75,24 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Null or empty means logout: the file is removed and the cache is pinned to null
-            // without a later disk read.
+            // Null or empty means logout: the file is removed and the cache is set to null until
+            // the file changes on disk again.
             if (string.IsNullOrEmpty(token))
             {
                 ClearOnDisk();
                 _cached = null;
                 _loaded = true;
+                _stamp = ReadStamp();
                 return;
             }
 
             // The cache is updated only after the write succeeds; if the write throws, the
-            // exception propagates and the cached token stays as it was.
+            // exception propagates and the cached token stays as it was, though a later
+            // GetTokenAsync re-reads the file if the failed write changed it.
             WriteToDisk(token);
             _cached = token;
             _loaded = true;
+            _stamp = ReadStamp();
         }
         finally
         {
@@ -94,10 +108,30 @@
             ClearOnDisk();
             _cached = null;
             _loaded = true;
+            _stamp = ReadStamp();
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private readonly record struct FileStamp(DateTime WriteTimeUtc, long Length);
+
+    private FileStamp? ReadStamp()
+    {
+        try
+        {
+            // A missing file gets a fixed stamp, so its appearance later counts as a change.
+            var info = new FileInfo(_filePath);
+            return info.Exists
+                ? new FileStamp(info.LastWriteTimeUtc, info.Length)
+                : new FileStamp(DateTime.MinValue, -1);
+        }
+        catch
+        {
+            // Метаданные недоступны — считаем, что файл не менялся.
+            return null;
         }
     }
 
